When a typed command goes wrong, the console often gives too little to go on. Every mistake in a line, whether an unknown word, a missing argument, an unknown key or a bad number, gets the same list of all commands. A failed path names the whole path but not the step that failed, nor whether that step is only hidden. A tap that nothing takes and a drag that nothing accepts pass without a word. `wait` with infinity hangs the session. I want each of these reported plainly, with the reason. Anything that works today should behave as it does now.

Today `Run` handles each command in one condition that tests the name, the word count and, for `key` and `wait`, whether the argument parses. If any part of that fails, control falls through to the last else, which prints the full usage line. So "tap" with no path, "wait x", "key foo" and a typo like "tpa Play" all get the same answer. The user has to guess which part was wrong. The checks are sound. They are just merged into one outcome.

I keep the if-else chain but test only the command name in each condition. Inside each branch I check the argument count with a small helper. It takes the allowed range and that command's usage text, prints "usage: tap PATH" (or the matching line), and returns false when the count is off. For `key` and `wait` a second check then reports a bad argument: "no key named 5; use L, W or Q" and "not a number of seconds: x". The final else remains for unknown names and now starts with "unknown command " and the word. The full list of commands stays after it. As before, none of these error paths runs a frame.

`key` has one more gap. Enum.TryParse accepts any integer string, even one that no KeyCode defines. So "key 5" parses, and an undefined code reaches `Engine.PressKey`. Adding Enum.IsDefined to the test rejects that. Lowercase letters still work because `ToUpper` stays. Letters other than L, W and Q still parse as before.

`Find` is the most-used function here, and its failure message is the least helpful. It prints "no active object: " plus the full path whether the first name is missing, an inner child is missing, or that child exists but is hidden. The comment already explains that "Canvas/MenuPause/Resume" fails while MenuPause is hidden. The message should say so. I rewrite the walk to stop at the failing step. Its children are first filtered by name, then the first one with activeSelf is taken. That picks the same object as the old FirstOrDefault, so every path that resolves today resolves to the same thing. When a step fails, the message keeps the "no active object: PATH" prefix and adds either "(MenuPause under Canvas is inactive)" or "(Canvas has no child MenuPause)". For the first step it adds "(nothing active is named X)". An empty name, such as a trailing slash or a doubled slash, is caught before any search and reported as such. Otherwise it would produce the odd "has no child " with nothing after it. `Find` still returns null in every one of these cases, so the test helper that compares `Find` with null keeps its meaning.

The message is built only on failure, so successful lookups cost no more. The lambda captures the loop variable, but ToArray runs right away, so that is safe.

In `Tap`, `ExecuteHierarchy` returns the object that took the pointer-down, or null. Today, when it returns null or finds a disabled Button, the tap does nothing and says nothing. That looks like a game bug when it is really a wrong path. I now print "nothing at PATH takes a press" when nothing takes it. When the button is disabled, I print a line naming it as disabled. The call to `onClick` happens under exactly the same conditions as before: a button is present, enabled and has a handler. The frame still runs in every case, so the "one frame per command" rule in the comments stays true.

`Drag` sends all five events whatever happens, and I keep that order and those calls. I keep the results of the begin-drag, drag and drop calls. If neither begin-drag nor drag found a handler, I report that nothing at the source can be dragged. Otherwise, if nothing took the drop, I report that nothing at the target takes it. I check both begin-drag and drag because a draggable might implement only one of them. Testing begin-drag alone would wrongly warn about such an object. The messages come after the end-drag call and before `Engine.Step`, so the event order the comment describes is unchanged.

`Wait` has a real hang. float.TryParse accepts the infinity and NaN spellings, and `Wait` is public besides. With infinity, seconds divided by `Engine.FrameLength` is infinite, and `i < Math.Round(...)` stays true forever as i wraps. With NaN the comparison is always false, so the wait silently runs nothing. A negative value also rounds to a negative count and runs nothing without a word. I refuse all three with one message that repeats the value.

There is a quieter case in `Wait`. A positive wait shorter than half a frame rounds to zero and runs no frame, which can puzzle someone typing "wait 0.01". The comment puts a frame at one thirtieth of a second, so 0.01 divided by the frame length is about 0.3 and rounds to 0. I print a note in that case but still run zero frames. "wait 0" stays silent because the note needs seconds above zero. I compute the rounded count once and loop against it, which gives the same bound as before for every finite input.

For the test calls of 6.5, 5, 2 and 40 seconds, nothing changes. They are finite and positive, and they round to the same counts as now, 195, 150, 60 and 1200 frames at thirty a second.

Two concrete cases show the difference. Today "wait Infinity" never returns. Afterwards it prints the refusal and returns without a frame. Today "tap Canvas/MenuPause/Resume" while the pause menu is hidden prints "no active object: Canvas/MenuPause/Resume". Afterwards it prints the same text followed by "(MenuPause under Canvas is inactive)". In both versions nothing is tapped and no frame runs, because `Tap` returns before its `Engine.Step` when `Find` gives null.

Tests could check that `Find` on a hidden menu's child still returns null, and that `Wait(float.PositiveInfinity)`, `Wait(float.NaN)` and `Wait(-1)` return at once. Capturing the console output would also let them check each message, from "usage: drag FROM TO" for "drag Trash" to "no key named 5" and "unknown command tpa". All existing calls should keep their present results.

@@ -16,12 +16,33 @@
 		if (words.Length == 0) return;
 		KeyCode key;
 		float seconds;
-		if (words[0] == "tap" && words.Length == 2) Tap(words[1]);
-		else if (words[0] == "drag" && words.Length == 3) Drag(words[1], words[2]);
-		else if (words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1].ToUpper(), out key)) Key(key);
-		else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], out seconds)) Wait(seconds);
-		else if (words[0] == "show" && words.Length <= 2) Show(words.Length == 2 ? words[1] : null);
-		else Console.WriteLine("commands: tap PATH, drag FROM TO, key L|W|Q, wait SECONDS, show [PATH]");
+		// Each mistake gets its own message: a wrong argument count prints that command's usage,
+		// a bad key or number names the word, and only an unknown command lists them all.
+		if (words[0] == "tap") { if (Arguments(words, 1, 1, "tap PATH")) Tap(words[1]); }
+		else if (words[0] == "drag") { if (Arguments(words, 2, 2, "drag FROM TO")) Drag(words[1], words[2]); }
+		else if (words[0] == "key")
+		{
+			if (!Arguments(words, 1, 1, "key L|W|Q")) return;
+			if (Enum.TryParse(words[1].ToUpper(), out key) && Enum.IsDefined(typeof(KeyCode), key)) Key(key);
+			else Console.WriteLine("no key named " + words[1] + "; use L, W or Q");
+		}
+		else if (words[0] == "wait")
+		{
+			if (!Arguments(words, 1, 1, "wait SECONDS")) return;
+			if (float.TryParse(words[1], out seconds)) Wait(seconds);
+			else Console.WriteLine("not a number of seconds: " + words[1]);
+		}
+		else if (words[0] == "show") { if (Arguments(words, 0, 1, "show [PATH]")) Show(words.Length == 2 ? words[1] : null); }
+		else Console.WriteLine("unknown command " + words[0] + "; commands: tap PATH, drag FROM TO, key L|W|Q, wait SECONDS, show [PATH]");
+	}
+
+	/// <summary>Whether the command has from least to most words after its name; prints its usage if not.</summary>
+	static bool Arguments(string[] words, int least, int most, string usage)
+	{
+		int count = words.Length - 1;
+		if (count >= least && count <= most) return true;
+		Console.WriteLine("usage: " + usage);
+		return false;
 	}
 
 	/// <summary>The first active object of each step's name: the first step anywhere, the rest among the children.</summary>
@@ -29,11 +50,31 @@
 	{
 		string[] steps = path.Split('/');
 		// GameObject.Find skips objects under inactive parents, and later steps check activeSelf,
-		// so "Canvas/MenuPause/Resume" fails while MenuPause is hidden.
+		// so "Canvas/MenuPause/Resume" fails while MenuPause is hidden; the message names the
+		// step that failed and says when a child of that name is there but inactive.
+		if (steps.Contains(""))
+		{
+			Console.WriteLine("no active object: " + path + " (empty name in path)");
+			return null;
+		}
 		GameObject go = GameObject.Find(steps[0]);
-		for (int i = 1; i < steps.Length && go != null; i++)
-			go = go.transform.Cast<Transform>().Select(t => t.gameObject).FirstOrDefault(c => c.activeSelf && c.name == steps[i]);
-		if (go == null) Console.WriteLine("no active object: " + path);
+		if (go == null)
+		{
+			Console.WriteLine("no active object: " + path + " (nothing active is named " + steps[0] + ")");
+			return null;
+		}
+		for (int i = 1; i < steps.Length; i++)
+		{
+			GameObject[] named = go.transform.Cast<Transform>().Select(t => t.gameObject).Where(c => c.name == steps[i]).ToArray();
+			GameObject next = named.FirstOrDefault(c => c.activeSelf);
+			if (next == null)
+			{
+				string parent = string.Join("/", steps, 0, i);
+				Console.WriteLine("no active object: " + path + (named.Length > 0 ? " (" + steps[i] + " under " + parent + " is inactive)" : " (" + parent + " has no child " + steps[i] + ")"));
+				return null;
+			}
+			go = next;
+		}
 		return go;
 	}
 
@@ -47,7 +88,11 @@
 		// object.
 		GameObject taken = ExecuteEvents.ExecuteHierarchy<IPointerDownHandler>(target, data, (h, d) => h.OnPointerDown(d));
 		Button button = taken == null ? null : taken.GetComponent<Button>();
-		if (button != null && button.enabled && button.onClick != null) button.onClick();
+		// A press that nothing takes, or that lands on a disabled button, is reported rather than
+		// passing in silence; the frame below still runs.
+		if (taken == null) Console.WriteLine("nothing at " + path + " takes a press");
+		else if (button != null && !button.enabled) Console.WriteLine("button " + taken.name + " at " + path + " is disabled");
+		else if (button != null && button.onClick != null) button.onClick();
 		// Each command ends with one frame, so Update, coroutines, destroys and any scene load
 		// that the press queued take effect before the next command.
 		Engine.Step();
@@ -65,11 +110,15 @@
 		// source.
 		data.delta = to.transform.position - from.transform.position;
 		data.pressEventCamera = Camera.main;
-		ExecuteEvents.ExecuteHierarchy<IBeginDragHandler>(from, data, (h, d) => h.OnBeginDrag(d));
-		ExecuteEvents.ExecuteHierarchy<IDragHandler>(from, data, (h, d) => h.OnDrag(d));
+		GameObject began = ExecuteEvents.ExecuteHierarchy<IBeginDragHandler>(from, data, (h, d) => h.OnBeginDrag(d));
+		GameObject moved = ExecuteEvents.ExecuteHierarchy<IDragHandler>(from, data, (h, d) => h.OnDrag(d));
 		ExecuteEvents.ExecuteHierarchy<IPointerEnterHandler>(to, data, (h, d) => h.OnPointerEnter(d));
-		ExecuteEvents.ExecuteHierarchy<IDropHandler>(to, data, (h, d) => h.OnDrop(d));
+		GameObject dropped = ExecuteEvents.ExecuteHierarchy<IDropHandler>(to, data, (h, d) => h.OnDrop(d));
 		ExecuteEvents.ExecuteHierarchy<IEndDragHandler>(from, data, (h, d) => h.OnEndDrag(d));
+		// Every event still goes out; afterwards a source that nothing drags, or a target that
+		// nothing takes a drop on, is reported.
+		if (began == null && moved == null) Console.WriteLine("nothing at " + fromPath + " can be dragged");
+		else if (dropped == null) Console.WriteLine("nothing at " + toPath + " takes a drop");
 		Engine.Step();
 	}
 
@@ -81,9 +130,18 @@
 
 	public static void Wait(float seconds)
 	{
+		// Infinity would loop forever, and NaN or a negative wait would run no frame without a
+		// word, so those are refused.
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+		{
+			Console.WriteLine("wait needs a finite number of seconds, 0 or more, not " + seconds);
+			return;
+		}
 		// Counts frames, not game time: wait 2 runs round(2 × 30) = 60 frames, and while paused
 		// (timeScale 0) those frames pass with no time.
-		for (int i = 0; i < Math.Round(seconds / Engine.FrameLength); i++) Engine.Step();
+		double frames = Math.Round(seconds / Engine.FrameLength);
+		if (frames == 0 && seconds > 0) Console.WriteLine("wait " + seconds + " is under half a frame; no frame runs");
+		for (int i = 0; i < frames; i++) Engine.Step();
 	}
 
 	public static void Show(string path)
